Set-SFVolumePair advertises -WhatIf and -Confirm, but neither has any effect. Running it with -WhatIf still pauses or changes the replication mode of every listed volume pair on the cluster. Answering "No" at a -Confirm prompt does not stop the change either. Each volume's modification should go through the standard PowerShell confirmation. The message should name the volume and the settings being changed, so users can preview the change or decline it per volume. When every change is declined, the cmdlet should not then emit a volume pair listing as though something had happened.

The cmdlet attribute declares SupportsShouldProcess = true with ConfirmImpact.Medium. PowerShell therefore adds -WhatIf and -Confirm to the parameter set. Nothing in ProcessRecord ever calls ShouldProcess, though. The foreach over VolumeID builds a ModifyVolumePairRequest for every ID and hands it to SendRequest unconditionally. The switches are accepted and silently ignored. For a command that pauses replication or switches a pair between Async, Sync and SnapshotsOnly, that is a real hazard. Someone previewing a change with -WhatIf actually performs it.

The fix belongs inside the loop, one ShouldProcess call per volume ID, not one per record. VolumeID is a long array, so a single record can carry several IDs, and -Confirm should let the user accept some and reject others. The target string is "VolumeID {id}". The action string describes what is about to be sent. I build that in a small private helper. It lists PausedManual only when _pausedManual has a value and Mode only when Mode is non-null, which mirrors exactly what goes into the request, since an omitted value is sent as null. When neither is supplied the action reads just "ModifyVolumePair". I use the raw _pausedManual field rather than the PausedManual property, because the property getter turns null into false and would misdescribe the request.

I considered wrapping the whole ProcessRecord body in a single ShouldProcess over the joined ID list. That would give all-or-nothing confirmation, and the WhatIf text for a long list would be unwieldy. Per-ID calls also match how the requests are actually sent, one per ID.

EndProcessing is the second part. It always runs Get-SFVolumePair through the nested pipeline and writes every pair. Under -WhatIf that would still emit the full listing after nothing was changed, which reads like the output of a successful modification. To decide whether to skip it, I count IDs sent and IDs declined in two private int fields. The listing is skipped only when at least one ID was declined and none was sent. I deliberately don't skip on "nothing sent" alone. With empty pipeline input ProcessRecord never runs, and the existing comment says the call runs even then. That behaviour stays untouched. When some IDs are confirmed and others declined, the listing still runs, because something did change. On the skip path the pipeline is still disposed and nulled, so the nested pipeline created in BeginProcessing is not leaked.

Take two examples. Set-SFVolumePair -VolumeID 5,6 -PausedManual $true -WhatIf currently sends two ModifyVolumePair requests and then writes all volume pairs. With the change, PowerShell prints a WhatIf line for "VolumeID 5" and another for "VolumeID 6", each with the action "ModifyVolumePair (PausedManual=True)". No request is sent, the declined count is 2, the sent count is 0, and nothing is written. Now take -VolumeID 7 -Mode Sync with no switches. ConfirmImpact Medium is below the default ConfirmPreference of High, so ShouldProcess returns true without prompting. One request is sent and the listing runs as before.

The header comment and the comment above the loop both state that every VolumeID gets a request. Those become false, so I reword them to say the requests are subject to ShouldProcess. I also extend the EndProcessing comment to note the new skip condition. Other texts, the parameter definitions, the request contents and the Get-SFVolumePair arguments are left alone.

The helper uses string.Format and string.Join with a List<string>. System.Collections.Generic is already imported, and the string keyword needs no extra using, so no new import is required.

A test should pin down four cases. Under -WhatIf, no ModifyVolumePair request is sent and no output is produced. Under -Confirm, declining one of two IDs sends only the other and still lists the pairs. Without switches, behaviour is unchanged. The WhatIf message omits settings the user did not supply, so a call with only -Mode Async shows "ModifyVolumePair (Mode=Async)" and says nothing about PausedManual.

@@ -1,8 +1,9 @@
 /*
  * Changes replication settings on paired volumes and then lists the volume pairs. BeginProcessing
  * checks the cluster connection and creates a nested pipeline. ProcessRecord sends one
- * ModifyVolumePair request for each VolumeID in the record. EndProcessing runs Get-SFVolumePair in
- * that pipeline, writes its output and disposes it.
+ * ModifyVolumePair request for each VolumeID in the record that passes ShouldProcess, so -WhatIf
+ * and -Confirm are honoured. EndProcessing runs Get-SFVolumePair in that pipeline, writes its
+ * output and disposes it; the listing is skipped when every requested change was declined.
  */
 using System.Collections.Generic;
 using System.Management.Automation;
@@ -49,6 +50,10 @@
 
         Pipeline _pipeline;
 
+        // Counts of VolumeIDs sent and declined through ShouldProcess, used by EndProcessing.
+        private int _sentCount;
+        private int _declinedCount;
+
         protected override void BeginProcessing()
         {
             base.BeginProcessing();
@@ -59,10 +64,16 @@
         {
             base.ProcessRecord();
 
-            // Every ID in the record gets its own request carrying the same PausedManual and Mode
-            // values, and the results are not read.
+            // Every ID in the record that passes ShouldProcess gets its own request carrying the
+            // same PausedManual and Mode values, and the results are not read.
             foreach (long volId in VolumeID)
             {
+                if (!ShouldProcess(string.Format("VolumeID {0}", volId), DescribeChange()))
+                {
+                    _declinedCount++;
+                    continue;
+                }
+
                 var req = new ModifyVolumePairRequest();
                 req.VolumeID = volId;
                 req.PausedManual = _pausedManual;
@@ -70,8 +81,21 @@
 
                 // Send the request
                 SendRequest<ModifyVolumePairResult>("ModifyVolumePair", req, true);
+                _sentCount++;
             }
 
+        }
+
+        /// <summary>
+        /// Describes the settings each request carries, naming only the values actually supplied.
+        /// </summary>
+        private string DescribeChange()
+        {
+            var changes = new List<string>();
+            if (_pausedManual.HasValue) changes.Add(string.Format("PausedManual={0}", _pausedManual.Value));
+            if (Mode != null) changes.Add(string.Format("Mode={0}", Mode));
+            if (changes.Count == 0) return "ModifyVolumePair";
+            return string.Format("ModifyVolumePair ({0})", string.Join(", ", changes));
         }
         /// <summary>
         /// Emits all volume pairs, through the same SFConnection or Target as the change.
@@ -80,6 +104,13 @@
         {
             base.EndProcessing();
             // No VolumeID filter is added, and this call runs even when no record was processed.
+            // It is skipped only when IDs were given and every one was declined, as under -WhatIf.
+            if (_sentCount == 0 && _declinedCount > 0)
+            {
+                _pipeline.Dispose();
+                _pipeline = null;
+                return;
+            }
             var cmd = new Command("Get-SFVolumePair");
             if (SFConnection != null) cmd.Parameters.Add("SFConnection", SFConnection);
             else if (Target != null) cmd.Parameters.Add("Target", Target);
